The map-tool tests do more work than their checks need. T1 reads and parses the same mapdata files from disk several times. After it has checked entry 2 it presses Next once for every entry in the file, and each of those presses probably rebuilds a whole board. The shared board check also walks the cells and the tiles several times over. T2 parses its map twice as well. The suite should do each of these jobs once, and keep every assertion it makes today. The Next check should be sharper: the tool must reach the last entry in exactly the right number of presses and then stay there.

The slowest part of these tests is T1. MapFile(n) reads a JSON file from the data folder every time it is called, and Levels(n) calls MapFile(n) again and runs JsonUtility over the whole text. T1 hands MapFile(1) and MapFile(2) to the tool inside the scene. It then calls Levels(1) once and Levels(2) four times. So mapdata_2 is read and parsed four more times, only to recover entries the tool was already given. T2 does the same thing on a small scale, calling Levels(2) twice in a row for the same entry 0.

The heavier cost is the Next loop at the end of T1. The test has already checked entry 2 and shown "3". It then clicks BtnNext medium.Count times, which by its own comment is "more than enough". Only Count - 3 of those clicks move the level. The other three land on the last entry, and each one probably makes the tool clear and rebuild the board as well. For a file of, say, 10 entries that is 10 clicks where 7 reach the end. Each click sets up a grid of tiles with models, children and materials, and that is by far the most expensive step in the test.

AssertTiles runs after every board change. T1 calls it four times and T2 once. Today it makes two passes over the cell array, one Count pass over the tiles for stones, a pass through Assert.All for the grid, and a LINQ Distinct that builds its own set. These are four or five walks where one pass over the cells and one over the tiles would do. Reading localPosition on a host transform is probably not free, and it happens three times per tile today.

I want to keep the checks and remove the duplicated work, so I will fix each of these points where it occurs. For the files, I add a Levels overload that takes a TextAsset. T1 reads each of mapdata_1 and mapdata_2 once, passes those same assets to the tool, and parses them once into easy and medium. The comment on Levels already promises that it "parses the same text the tool receives". With this change that is true by construction: the expected boards come from the very objects the tool holds, not from a second read of the file. Levels(int) stays, now delegating to the overload, so nothing that uses it changes. mapdata_3 is still read once for the third slot, which T1 never inspects.

I considered a static cache keyed by file number. It would carry parsed state from one test to another, and the MapData objects could be mutated between them. Keeping the work local to each test avoids that, and it matches how T2 can simply hold its first entry in a local variable.

For AssertTiles, I count non-"-1" and "9" cells in one loop over the cells. Then I walk the tiles once, counting stones, checking the 44-unit grid and adding each localPosition to a HashSet<Vector3>. If Add returns false, two tiles share a grid point. The assertions keep their meaning. The tile count is compared first, exactly as now. The stone count is still compared with the "9" cells. Every tile must still satisfy x % 44 == 0 and y % 44 == 0. No position may repeat. Distinct with the default comparer and a HashSet with the default comparer use the same equality and hashing for Vector3, so the negative-zero remark in the comment still holds: whatever Distinct treated as one point, the set treats as one point. The failure messages also get sharper, since they now name the tile that is off the grid or collides. Before, the shared-point failure only reported that the counts differed. The one visible difference is order: the stone count is now checked after the per-tile loop rather than before it. A board that fails in both ways will now report the grid failure first. That is acceptable for a test helper, and it does not weaken the check.

Take the comment's own example, "1,-1&9,1". Split gives four cells. Both before and after, three tiles are expected, one of them a stone. If two of those three tiles sat at (0, 0, 0), the old code would fail at Assert.Equal(3, 2) on the distinct count. The new code fails on the second tile with a message that names the shared point.

For the Next loop, the loop runs from i = 3 while i < medium.Count, which is exactly Count - 3 clicks. Starting at entry 2, k clicks land on entry 2 + k, so the last index Count - 1 needs k = Count - 3. Then the test asserts the last board and the text Count. This is sharper than today, because an off-by-one in the tool, such as stopping one entry early, could previously hide behind the surplus clicks. To keep the "never moves past the last entry" guarantee, the test then clicks once more and asserts the same last board and text again. The tool's state at the last entry is the same before and after that press, so one extra press proves what the three surplus presses proved. With the 10-entry example, the test makes 7 + 1 = 8 clicks instead of 10 and checks the last board twice instead of once.

I leave these clicks as plain Host.Click, as the current loop does. If the tool disables Next at the end, Click probably returns false there, and asserting on it would test something the current test deliberately does not. The first Next after "1_1" keeps its Assert.True.

In T2, the comment says InitMap is called on the first level of mapdata_2. It stays true when that level is parsed once into a local and used for both the call and the check. The stone position assertion on the next lines does not depend on the parse, so it is unchanged.

Edge cases: medium.Count of exactly 3 gives zero loop iterations, and the extra click alone checks that the tool stays put. A smaller file would already fail earlier on medium[2], as Levels(2)[2] does today. The "z" centre check on the first board now reads easy[0] rather than Levels(1)[0], which is the same entry from the same text. The comment above the loop says "Clicking Count times is more than enough", which will no longer be true, so I rewrite it to state the exact count and add a comment for the extra click.

@@ -67,7 +67,13 @@
     /// Parses the same text the tool receives, so Levels(2)[1] is entry 1 of mapdata_2.json,
     /// exactly as the tool sees it.
     /// </summary>
-    static List<MapData> Levels(int n) => JsonUtility.FromJson<MapJson>(MapFile(n).text).MapData;
+    static List<MapData> Levels(int n) => Levels(MapFile(n));
+
+    /// <summary>
+    /// Parses a map file already read, so a test that hands the same TextAsset to a tool reads
+    /// the file from disk once and parses exactly what the tool holds.
+    /// </summary>
+    static List<MapData> Levels(TextAsset file) => JsonUtility.FromJson<MapJson>(file.text).MapData;
 
     /// <summary>
     /// The method group t.GetChild maps indices 0 to childCount - 1, giving the children in sibling
@@ -88,14 +94,28 @@
         // Splitting on both separators flattens the rows into one cell list, e.g. "1,-1&9,1" gives
         // four cells, so three tiles are expected, one of them a stone.
         string[] cells = map.Split('&', ',');
+        int expectedTiles = 0, expectedStones = 0;
+        foreach (string c in cells)
+        {
+            if (c != "-1") expectedTiles++;
+            if (c == "9") expectedStones++;
+        }
         List<Transform> tiles = Children(board);
-        Assert.Equal(cells.Count(c => c != "-1"), tiles.Count);
-        Assert.Equal(cells.Count(c => c == "9"), tiles.Count(t => t.name.StartsWith("Stone")));
-        // Tiles sit on a 44-unit grid; T2's stone at (-220, -132) is (-5 × 44, -3 × 44). For
-        // negative multiples the float remainder is -0, which still equals 0.
-        Assert.All(tiles, t => Assert.True(t.localPosition.x % 44 == 0 && t.localPosition.y % 44 == 0));
-        // Distinct positions must match the tile count, so no two tiles may share a grid point.
-        Assert.Equal(tiles.Count, tiles.Select(t => t.localPosition).Distinct().Count());
+        Assert.Equal(expectedTiles, tiles.Count);
+        // One pass over the tiles counts the stones and checks each tile's grid point.
+        var points = new HashSet<Vector3>();
+        int stones = 0;
+        foreach (Transform t in tiles)
+        {
+            Vector3 p = t.localPosition;
+            if (t.name.StartsWith("Stone")) stones++;
+            // Tiles sit on a 44-unit grid; T2's stone at (-220, -132) is (-5 × 44, -3 × 44). For
+            // negative multiples the float remainder is -0, which still equals 0.
+            Assert.True(p.x % 44 == 0 && p.y % 44 == 0, t.name + " is off the 44-unit grid at " + p);
+            // The set holds every point seen so far, so no two tiles may share a grid point.
+            Assert.True(points.Add(p), t.name + " shares the grid point " + p);
+        }
+        Assert.Equal(expectedStones, stones);
         return tiles;
     }
 
@@ -107,6 +127,10 @@
         Transform board = null;
         Text code = null, now = null;
         var mats = new List<Material> { Mat("line0"), Mat("line1") };
+        // Each checked map file is read once: the same TextAsset goes to the tool and is parsed
+        // once for the expected boards.
+        TextAsset easyFile = MapFile(1), mediumFile = MapFile(2);
+        List<MapData> easy = Levels(easyFile), medium = Levels(mediumFile);
         Scene(() =>
         {
             board = new GameObject("Board").transform;
@@ -114,21 +138,21 @@
             now = Add<Text>("TextLvNow");
             // Three map files fill the tool's three map slots; the level code typed later picks a
             // slot and an entry within it.
-            Add<MapTestScreen>("MapTestScreen", "textAssetMap", MapFile(1), "textAssetMap_1", MapFile(2), "textAssetMap_2", MapFile(3),
+            Add<MapTestScreen>("MapTestScreen", "textAssetMap", easyFile, "textAssetMap_1", mediumFile, "textAssetMap_2", MapFile(3),
                 "layoutGroup", board, "m_objGrass", Model("Grass", "Floor"), "m_objGrass_1", Model("Stone"),
                 "m_textLv", code, "m_btnSure", Add<Button>("BtnSure"), "m_btnNext", Add<Button>("BtnNext"), "m_textLv_now", now,
                 "LitFloor", new List<GameObject> { Model("Floor0", "top"), Model("Floor1", "top"), Model("Floor2", "top") },
                 "LitFloor_Mat", mats);
         });
         // On load the tool builds entry 0 of the first slot, shown as level "1".
-        Assert.Contains(AssertTiles(board, Levels(1)[0].map), t => t.localPosition == Vector3.zero);   // the "z" centre
+        Assert.Contains(AssertTiles(board, easy[0].map), t => t.localPosition == Vector3.zero);   // the "z" centre
         Assert.Equal("1", now.text);
 
         // "1_1" selects slot textAssetMap_1 (mapdata_2) and its entry 1, which the next line
         // checks.
         code.text = "1_1";
         Assert.True(Host.Click("BtnSure"));
-        List<Transform> tiles = AssertTiles(board, Levels(2)[1].map);
+        List<Transform> tiles = AssertTiles(board, medium[1].map);
         Assert.Contains(tiles, t => t.localPosition == Vector3.zero);
         // Stones are skipped because the Stone model has no child, so GetChild(0) would throw.
         foreach (Transform tile in tiles.Where(t => !t.name.StartsWith("Stone")))
@@ -142,12 +166,15 @@
         // One Next moves from entry 1 to entry 2, and the level is displayed as index + 1, hence
         // "3".
         Assert.True(Host.Click("BtnNext"));
-        AssertTiles(board, Levels(2)[2].map);
+        AssertTiles(board, medium[2].map);
         Assert.Equal("3", now.text);
-        List<MapData> medium = Levels(2);
-        // Clicking Count times is more than enough to reach the end, and the text must then read
-        // Count, so Next never moves past the last entry.
-        for (int i = 0; i < medium.Count; i++) Host.Click("BtnNext");
+        // Each Next rebuilds the board, so only the Count - 3 clicks from entry 2 to the last
+        // entry are made, and the text must then read Count.
+        for (int i = 3; i < medium.Count; i++) Host.Click("BtnNext");
+        AssertTiles(board, medium[medium.Count - 1].map);
+        Assert.Equal(medium.Count.ToString(), now.text);
+        // One more Next must leave the last entry in place, so Next never moves past it.
+        Host.Click("BtnNext");
         AssertTiles(board, medium[medium.Count - 1].map);
         Assert.Equal(medium.Count.ToString(), now.text);
     }
@@ -165,8 +192,9 @@
         });
         // InitMap is called directly on the first level of mapdata_2; the scene itself builds no
         // board here.
-        test.InitMap(Levels(2)[0]);
-        AssertTiles(board, Levels(2)[0].map);
+        MapData first = Levels(2)[0];   // parsed once for both the call and the check
+        test.InitMap(first);
+        AssertTiles(board, first.map);
         // The last "_" cell (row 5, column 5) is the centre: the stone at row 0, column 2 lies 5 rows and 3 columns off.
         Assert.Equal(new Vector3(-220, -132, 0), Children(board).Single(t => t.name.StartsWith("Stone")).localPosition);
 
